IconAnnotation keeps its list of persistable property names twice, once for writing values to text and once for reading them back, and the writing side repeats the same serialization call for every name. The two lists can drift apart, so that a property saves but does not load. The known names should be stated once, with saved text and loaded values unchanged.

PropertyToString and StringToProperty are two halves of one conversion, and each carries its own switch over "TopLeft", "Uri", "Orientation" and "ArrowOrientation". On the writing side the switch makes no real choice: all four cases return SerializeHelper.JsonSerialize(propertyValue), and only the default differs by returning String.Empty. On the reading side the cases differ only in the type handed to SerializeHelper.JsonDeSerialize. So the one fact that truly varies by name is the target type, and the rest is repetition. Someone who adds a property has to touch both switches. If they forget the reading one, the value is written properly and then comes back as null; if they forget the writing one, an empty string is written in its place.

I want a single private lookup from property name to Type that returns null for a name it does not know. PropertyToString then asks only whether the name is known, and StringToProperty uses the type it gets. Merely stacking the four case labels in PropertyToString would be shorter, but it would leave two lists to keep in step, which is the actual weakness. A static dictionary is the other obvious shape, but its lookup throws on a null key, whereas a switch on a null string simply falls to default. Keeping the switch preserves that result without an extra check.

For the name "Orientation" with the value 45.0, the present code matches the case and returns JsonSerialize of 45.0. With the lookup, the name gives typeof(double), which is not null, so the same call runs on the same argument. For a name such as "Color", PropertyToString returns String.Empty today through its default; afterwards the lookup gives null and the method still returns String.Empty. Going the other way, "ArrowOrientation" with the text "2" is deserialized as int both before and after, and "Color" with any text still gives null without reaching the deserializer.

Both public methods have to keep their names and signatures, because the program registers them as a pair for this annotation type when it sets up adorner serialization. The lookup can stay private, since nothing outside needs it. "Uri" has to remain a known name in both directions: previously saved data probably still contains such entries, and dropping it would change what they load as. The integer type for "ArrowOrientation" must stay too, rather than becoming the enum type, so that the loaded value keeps its present runtime type.

A test should pin down that each of the four names converts to text and back to an equal value of the expected type: Point, Uri, double and int. It should also check that an unknown name and a null name give an empty string when writing and null when reading, since those are the results a careless rewrite of the lookup would most easily disturb.

@@ -166,19 +166,9 @@
         /// </summary>
         public static string PropertyToString(string propertyName, object propertyValue)
         {
-            switch (propertyName)
-            {
-                case "TopLeft":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                case "Uri":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                case "Orientation":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                case "ArrowOrientation":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                default:
-                    return String.Empty;
-            }
+            if (GetPropertyType(propertyName) == null)
+                return String.Empty;
+            return SerializeHelper.JsonSerialize(propertyValue);
         }
 
         /// <summary>
@@ -187,16 +177,27 @@
         /// </summary>
         public static object StringToProperty(string propertyName, string propertyValue)
         {
+            var propertyType = GetPropertyType(propertyName);
+            if (propertyType == null)
+                return null;
+            return SerializeHelper.JsonDeSerialize(propertyType, propertyValue);
+        }
+
+        /// <summary>
+        /// Gets the type in which the named property is persisted, or null if the name is unknown.
+        /// </summary>
+        private static Type GetPropertyType(string propertyName)
+        {
             switch (propertyName)
             {
                 case "TopLeft":
-                    return SerializeHelper.JsonDeSerialize(typeof(Point), propertyValue);
+                    return typeof(Point);
                 case "Uri":
-                   return SerializeHelper.JsonDeSerialize(typeof(Uri), propertyValue);
+                    return typeof(Uri);
                 case "Orientation":
-                    return SerializeHelper.JsonDeSerialize(typeof(double), propertyValue);
+                    return typeof(double);
                 case "ArrowOrientation":
-                    return SerializeHelper.JsonDeSerialize(typeof(int), propertyValue);
+                    return typeof(int);
                 default:
                     return null;
             }
